Author pictures in the feed list are sent to wrong addresses when the image address is slightly unusual. If a folder name repeats the extension, the query contains a dot, or the file name has no extension, the extra-small marker lands in the wrong part or in several parts. It should appear once, before the file name's own extension. An address whose file name has no extension should stay as it is.

The private Convert overload works on the address as plain text. It splits on every dot, takes the last piece as the extension, and then calls Replace for the dot plus that piece. This rests on two assumptions that do not always hold: that the last dot in the text belongs to the file name, and that the dot plus extension occurs only once. For a simple "a/photo.png" both are true and the result is "a/photo_XtraSmall.png", so the weakness only shows on less tidy addresses.

Take "a/photo.png?v=1.2". The last piece is "2", so the present lines give "a/photo.png?v=1_XtraSmall.2": the file name still points at the full-size picture and the query value is damaged. I want "a/photo_XtraSmall.png?v=1.2". Take "a.png/photo.png" next. Replace touches both matches and gives "a_XtraSmall.png/photo_XtraSmall.png", a folder that probably does not exist; the right answer is "a.png/photo_XtraSmall.png". With "a.b/photo" the last piece is "b/photo", and the marker ends up in the folder name as "a_XtraSmall.b/photo". In a full address with an extensionless file name, that same dot can be the one in the host, which is worse.

The cure is to find a position and not a piece of text. I cut the address at the first question mark or hash, look for the last dot in what remains, and accept it only if it comes after the last slash. Then Insert puts the marker at that index in the whole address, so the query and fragment survive untouched and only one place can change. Swapping Replace for a LastIndexOf on the whole text would cure the repeated extension but not the query or the extensionless name. Parsing with Uri is the other candidate, but relative addresses need special handling there and it may normalise the text, which I do not want for a value that is otherwise passed along as received.

When there is no dot and no slash, both searches return -1, the comparison holds, and the address comes back unchanged, as it does today. I keep the check for an existing "_XtraSmall" over the whole text, so addresses that already carry it anywhere still pass through as they are. A bare host with no path after it would still have its last dot treated as an extension; that is not an image address, and the present code does the same, so I leave it alone. The summary comment describes the old last-dot rule and has to follow, and Last() was the call here that needed System.Linq, so that import goes too.

The mapper is registered as a singleton behind IPostListItemMapper, and neither its constructor nor its public method changes. Tests should go through the public Convert and check AuthorImageUrl for the three awkward addresses above, a fragment after the file name, the plain "a/photo.png", and one that already contains the marker.

@@ -11,7 +11,6 @@
     using DravaLix.Mobile.Application.Services.Mappers.Contracts;
     using DravaLix.Sdk.Gateway.Services.Responses;
     using System;
-    using System.Linq;
 
     public class PostListItemMapper : IPostListItemMapper
     {
@@ -50,9 +49,10 @@
 
         /// <summary>
         /// Blank or null addresses give null. Otherwise, unless the text already contains
-        /// "_XtraSmall", the part after the last dot is taken as the extension and "_XtraSmall" is
-        /// put before it, so "a/photo.png" becomes "a/photo_XtraSmall.png". With no dot the
-        /// extension is the whole text, nothing matches, and the address comes back unchanged.
+        /// "_XtraSmall", it is put before the extension of the file name, so "a/photo.png" becomes
+        /// "a/photo_XtraSmall.png". The file name is the last path segment; a query or fragment
+        /// after it is kept as it is, and so is every other part of the address. A file name
+        /// without a dot has no extension, and the address then comes back unchanged.
         /// </summary>
         private string Convert(string authorImageUrl)
         {
@@ -61,14 +61,22 @@
                 return null;
             }
 
-            string authorImageUrlConvert = authorImageUrl;
-            if (!authorImageUrl.Contains("_XtraSmall"))
+            if (authorImageUrl.Contains("_XtraSmall"))
             {
-                string extension = authorImageUrl.Split('.').Last();
-                authorImageUrlConvert = authorImageUrl.Replace("." + extension, "_XtraSmall." + extension);
+                return authorImageUrl;
             }
 
-            return authorImageUrlConvert;
+            int pathEnd = authorImageUrl.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? authorImageUrl : authorImageUrl.Substring(0, pathEnd);
+
+            // A dot before the last slash belongs to the host or a folder, not to the file name.
+            int extensionStart = path.LastIndexOf('.');
+            if (extensionStart <= path.LastIndexOf('/'))
+            {
+                return authorImageUrl;
+            }
+
+            return authorImageUrl.Insert(extensionStart, "_XtraSmall");
         }
     }
 }
